The demo screen's dialog wiring repeats the same boilerplate in several places. The same inline cancel handler that toasts "Cancelled" is written out three times. The library dialog style resource is spelled out in full three times. Each multi-progress row is built with the long nested type name written twice on one line. Adding another progress dialog or changing the cancel message means touching every copy and keeping them in step. The wiring should state each shared piece once, and every dialog should behave exactly as it does today: same toasts, same style, same rows.

Today OnCreate wires every dialog button through Click, and most of those calls share parts that are written out again each time. The progress, waiting and multi-progress dialogs each get their own lambda, () => Say("Cancelled"), as the cancel callback. The finish callback and the job are already shared, as the method groups Done and Work. The style resource Components.Resource.Style.BradaviaDialog appears three times: once in the static assignment at the top of OnCreate, once in InformationYesNo and once in BradaviaWizardDialog.Show. The multi-progress call builds its list by writing new BradaviaMultiProgressDialog.BradaviaMultiProgressDialogItem { Caption = ... } for each row. That makes one very long line whose only varying parts are "Download" and "Upload".

The file already shows the pattern the example should follow. Answer, Work and Done are small private members passed as method groups so the dialog calls stay short. The cancel callback never got the same treatment. The style and the item construction also never got a single home. If a maintainer changes the cancel wording, or points the dialogs at a different style, they have to find every copy. Missing one would make the demo quietly inconsistent.

I want a private Cancelled method next to Done, passed as a method group wherever the lambda was. I also want a private static DialogStyle property that returns Components.Resource.Style.BradaviaDialog, used by the static assignment and by both calls that pass a style. Finally, a small static ProgressItem(string caption) should return a BradaviaMultiProgressDialogItem with only Caption set. With these, the two rows read as ProgressItem("Download") and ProgressItem("Upload").

I considered a static readonly field or a const for the style instead of a property. A const is out, because resource ids in a library's Resource class are not guaranteed to be compile-time constants. A readonly field would capture the value at type initialisation, which is probably fine, but the property reads the resource field on each access. That matches the current code exactly. I also considered a using alias for the nested item type. It would shorten the type name but still leave the object initialiser repeated for each row, so the helper removes more. I leave the Details and Closed lambdas inline, because each appears only once and a named method would not remove any duplication.

The cancel callback was a parameterless lambda that returned nothing. A parameterless void method converts to the same delegate, so passing Cancelled as a method group is a like-for-like swap. Pressing Cancel in the progress dialog toasts "Cancelled" before and after. The same goes for the waiting and multi-progress dialogs. The multi-progress list still has two items, Caption "Download" at index 0 and "Upload" at index 1, with every other property left at its default as before. Work still sends indices 0 and 1 with its updates, so the comment above that call stays true.

For the style, BradaviaDialogs.BradaviaDialogsStyle gets the same integer as before. InformationYesNo and the wizard receive that same value. The comment saying the yes/no call passes the style itself instead of relying on the static one is still accurate. It still passes a style explicitly; only the expression is shorter. The report and selection calls sit between the changed lines and stay exactly as they are.

The file header lists the callbacks the progress-style dialogs share, naming Work and Done. I extend that sentence to name Cancelled as their shared cancel callback. I also note that the dialogs that take a style pass the same one OnCreate sets statically. Nothing outside this activity refers to these private members. Every new member is private, so no caller elsewhere is affected.

A quick manual check covers it. Open each of the three progress-style dialogs, press Cancel, and expect the "Cancelled" toast. Open the multi-progress dialog and confirm it still shows two rows, Download and Upload, that complete in order. Open the yes/no dialog and the wizard and confirm they look the same as dialogs that rely on the static style. An automated test, if the example ever gets one, should pin down that both style-taking calls and the static assignment use the identical resource id.

@@ -2,9 +2,10 @@
  * Builds a demo screen from the example_main layout, sets up each library control in code and
  * hooks its event to Say, which shows a short toast, so every interaction can be seen. Buttons
  * found by id open dialogs through the Click helper. The dialog calls share Answer for button
- * presses, and the progress-style dialogs share Work as their job and Done as their finish
- * callback. OnCreate sets the static dialog style before any dialog can open, because clicks only
- * arrive after it returns.
+ * presses, and the progress-style dialogs share Work as their job, Done as their finish callback
+ * and Cancelled as their cancel callback. OnCreate sets the static dialog style before any dialog
+ * can open, because clicks only arrive after it returns; the dialogs that take a style pass the
+ * same one through DialogStyle.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,7 @@
 			SetContentView(Resource.Layout.example_main);
 			// The style is static on BradaviaDialogs, so it holds for every dialog built later in
 			// the process with a style of 0, such as BradaviaBasicPogressDialog.
-			BradaviaDialogs.BradaviaDialogsStyle = Components.Resource.Style.BradaviaDialog;
+			BradaviaDialogs.BradaviaDialogsStyle = DialogStyle;
 
 			var toolbar = FindViewById<BradaviaToolbar>(Resource.Id.ex_toolbar);
 			toolbar.TitleType = BradaviaToolbarTitleType.Text;
@@ -100,19 +101,19 @@
 			Click(Resource.Id.ex_info, () => BradaviaDialogs.InformationOK(this, BradaviaDialogsType.Positive, "Information", "The logs are saved.", "OK", Answer));
 			// This call passes the dialog style itself instead of relying on the static one set
 			// above.
-			Click(Resource.Id.ex_yesno, () => BradaviaDialogs.InformationYesNo(this, Components.Resource.Style.BradaviaDialog, BradaviaDialogsType.Warning, "Question", "Delete the logs?", "Yes", "No", Answer, true));
+			Click(Resource.Id.ex_yesno, () => BradaviaDialogs.InformationYesNo(this, DialogStyle, BradaviaDialogsType.Warning, "Question", "Delete the logs?", "Yes", "No", Answer, true));
 			Click(Resource.Id.ex_report, () => BradaviaDialogs.ReportMessages(this, BradaviaDialogsType.Error, "Errors", "", "Back", "Next", "Close", new ArrayList { "Log 1 failed", "Log 2 failed" }, Answer));
-			Click(Resource.Id.ex_progress, () => BradaviaProgressDialog.Show(this, "Progress", "Working", true, "Cancel", Work, Done, () => Say("Cancelled")));
-			Click(Resource.Id.ex_waiting, () => BradaviaWaitingDialog.Show(this, "Waiting", "Working", "Cancel", true, Work, Done, () => Say("Cancelled")));
+			Click(Resource.Id.ex_progress, () => BradaviaProgressDialog.Show(this, "Progress", "Working", true, "Cancel", Work, Done, Cancelled));
+			Click(Resource.Id.ex_waiting, () => BradaviaWaitingDialog.Show(this, "Waiting", "Working", "Cancel", true, Work, Done, Cancelled));
 			// Two items, Download and Upload; Work sends step indices 0 and 1 with its updates,
 			// one for each item.
-			Click(Resource.Id.ex_multiprogress, () => BradaviaMultiProgressDialog.Show(this, "Steps", "", new List<BradaviaMultiProgressDialog.BradaviaMultiProgressDialogItem>
-				{ new BradaviaMultiProgressDialog.BradaviaMultiProgressDialogItem { Caption = "Download" }, new BradaviaMultiProgressDialog.BradaviaMultiProgressDialogItem { Caption = "Upload" } },
-				true, "Cancel", Work, Done, () => Say("Cancelled"), "Details", "Close", () => Say("Details"), () => Say("Closed")));
+			Click(Resource.Id.ex_multiprogress, () => BradaviaMultiProgressDialog.Show(this, "Steps", "",
+				new List<BradaviaMultiProgressDialog.BradaviaMultiProgressDialogItem> { ProgressItem("Download"), ProgressItem("Upload") },
+				true, "Cancel", Work, Done, Cancelled, "Details", "Close", () => Say("Details"), () => Say("Closed")));
 			Click(Resource.Id.ex_selection, () => BradaviaSelectionDialogs.SelectionDialog(this, "Locator", "Choose the locator type", "Skip",
 				new List<BradaviaSelectionDialogItem> { new BradaviaSelectionDialogItem(1, "DD", 0), new BradaviaSelectionDialogItem(2, "SeriesI", 0) }, true,
 				(c, item) => Say("Selected " + item.Caption), Answer));
-			Click(Resource.Id.ex_wizard, () => BradaviaWizardDialog.Show(this, Components.Resource.Style.BradaviaDialog, new List<BradaviaWizardDialogPage>
+			Click(Resource.Id.ex_wizard, () => BradaviaWizardDialog.Show(this, DialogStyle, new List<BradaviaWizardDialogPage>
 				{ new BradaviaWizardDialogPage("Step 1", "Switch the locator on.", 0), new BradaviaWizardDialogPage("Step 2", "Pair it over Bluetooth.", 0) }));
 		}
 
@@ -144,6 +145,24 @@
 
 		private void Done(Context context, bool result, object param) => Say("Done " + result);
 
+		/// <summary>
+		/// The cancel callback shared by the progress, waiting and multi-progress dialogs.
+		/// </summary>
+		private void Cancelled() => Say("Cancelled");
+
+		/// <summary>
+		/// The dialog style that OnCreate makes static and that the yes/no and wizard dialogs pass
+		/// themselves.
+		/// </summary>
+		private static int DialogStyle => Components.Resource.Style.BradaviaDialog;
+
+		/// <summary>
+		/// One row of the multi-progress dialog with only its caption set; every other field keeps
+		/// its default.
+		/// </summary>
+		private static BradaviaMultiProgressDialog.BradaviaMultiProgressDialogItem ProgressItem(string caption) =>
+			new BradaviaMultiProgressDialog.BradaviaMultiProgressDialogItem { Caption = caption };
+
 		private void Answer(Context context, BradaviaDialogsButton button, object param) => Say("Pressed " + button);
 
 		/// <summary>
